The update-result row model is only a bag of strings, so every screen that uses it re-parses the same fields by hand. It splits Register and both version fields on ';', splits allFileName on '$', and calls int.Parse on PMCout, which throws on an empty or non-numeric cell. Numbered message slots can only be reached by property name.

The model should give safe, consistent read access to these packed fields and to the message slots by number. The stored strings and the existing properties must stay exactly as they are, because import and export depend on them.

Today the class holds nothing but auto-properties, each initialised to string.Empty. The header comment says so directly: a flat set of public string properties with no logic or validation of its own. Several of those strings are not really single values, though. Register, VersionFirst and VersionSec are ';'-separated lists that are read in parallel. allFileName is a '$'-joined list of output file names. PMCout is a count stored as text. Meaasge1 through Meaasge20 (with no 19) form a numbered series.

Elsewhere in the program, the update screen splits model.Register, model.VersionFirst and model.VersionSec on ';' one after another. It joins the output list into allFileName with "$" and later splits dataitem.allFileName on '$' inside a loop. It also runs int.Parse(dataUpdateModel.PMCout) to decide whether a second PM is involved. So the delimiters and the parse live in the callers, repeated, and the model that owns the format says nothing about it. If PMCout is empty, which is its default here, int.Parse throws a FormatException.

I want the model itself to expose that format, as methods and not properties. The row is also built from a DataTable through DataTableToList<AutoUpdateModel>, and probably exported the same way. That mapping almost certainly works off public properties. A new read-only property such as a string[] could confuse it or add a column to an export. Methods stay out of that path completely, so the stored columns and the six PM-related properties keep their names and values.

For the list fields I add GetRegisterItems, GetVersionFirstItems, GetVersionSecItems and GetFileNames, all built on one private static SplitField helper. The helper keeps empty entries on purpose. The register and version lists are matched by position, so dropping a blank in the middle would shift every later version onto the wrong register. The one deliberate difference from a raw Split is the fully empty field. "".Split(';') gives a one-element array holding "", which looks like one unnamed register. SplitField returns a zero-length array for an empty or null string instead. I use new string[0] rather than Array.Empty so the file needs no import and no newer framework.

Here is an example. With Register "40001;40002", VersionFirst "V1.0;V2.0" and VersionSec "V1.1;V2.1", each helper returns two entries, the same as the raw split today. With Register left at its default empty string, the raw split yields [""] of length 1, while GetRegisterItems yields length 0. With allFileName "a_PM1$a_PM2", GetFileNames returns two names. An empty allFileName returns none instead of one blank name.

For PMCout I add TryGetPMCount(out int count). It uses int.TryParse and also rejects negative numbers, since a negative PM count has no meaning. It returns false with count set to 0 in those cases. int.TryParse already accepts surrounding whitespace and returns false for null, so no trimming or null check is needed. For example, PMCout "2" gives true and 2. PMCout "" gives false and 0, where int.Parse would throw. PMCout "-1" gives false and 0.

For the message series I add TryGetMessage(int slot, out string value), written as a plain switch over 1 to 18 and 20. I thought about a property array or reflection on "Meaasge" + slot. Reflection would hide the missing 19 and would break quietly if a property were renamed. An explicit switch makes the gap visible and costs nothing at run time. Slot 19, 0, 21 and anything else return false with value set to string.Empty, which keeps the class's no-null habit. The doc comment that says there is no Meaasge19 now also says TryGetMessage(19) returns false.

Comments have to stay true. The header no longer claims the class has no logic at all. It now says the only logic is these read helpers and that nothing else is validated. The VersionFirst/VersionSec comment still correctly says nothing compares them or checks their format, and I add that the split helpers keep them aligned by position with Register. The Filename/allFileName comment and the PM1/PM2 comment stay accurate as they are.

Existing callers keep compiling and behaving exactly as before, because no property, initialiser or name changes and the new members are purely additive. Moving the screens over to the helpers is a separate step. A test should cover these cases:
- Empty Register, VersionFirst, VersionSec and allFileName each give zero-length arrays.
- "a;;c" keeps three entries with a blank in the middle.
- PMCout "", "abc" and "-1" give false with 0, while " 2 " gives true with 2.
- TryGetMessage returns the matching property for 1, 18 and 20, and false for 0, 19 and 21.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of version-update test results as a flat set of public string properties, with no
- * logic or validation of its own. The class is partial, so the compiler merges it with any other
+ * Holds one row of version-update test results as a flat set of public string properties. Its only
+ * logic is a few read helpers that split the ';'- and '$'-delimited fields, read PMCout as a number
+ * and reach the numbered message slots by index; nothing else is validated. The class is partial,
+ * so the compiler merges it with any other
  * partial declaration of the same name in this namespace. DiskAutoUpdateModel has many of the same
  * property names but no inheritance link to this class.
  */
@@ -23,13 +25,35 @@
         public string Filename { get; set; } = string.Empty;
         /// <summary>
         /// VersionFirst and VersionSec are independent strings; nothing here compares them or
-        /// checks their format.
+        /// checks their format. The split helpers keep their entries aligned by position with Register.
         /// </summary>
         public string VersionFirst { get; set; } = string.Empty;
 
         public string VersionSec { get; set; } = string.Empty;
         public string Register { get; set; } = string.Empty;
         public string PMCout { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Split Register, VersionFirst and VersionSec on ';' keeping empty entries, so the same
+        /// position in each array belongs to the same register. An empty field gives an empty array.
+        /// </summary>
+        public string[] GetRegisterItems() => SplitField(Register, ';');
+        public string[] GetVersionFirstItems() => SplitField(VersionFirst, ';');
+        public string[] GetVersionSecItems() => SplitField(VersionSec, ';');
+
+        /// <summary>
+        /// Reads PMCout as a whole number. Returns false, with count 0, when it is empty, not a
+        /// number or negative.
+        /// </summary>
+        public bool TryGetPMCount(out int count)
+        {
+            if (int.TryParse(PMCout, out count) && count >= 0)
+            {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
         /// <summary>
         /// MeaasgeResult and MeaasgeResultActual are stored separately, and neither is derived from
         /// the other.
@@ -64,11 +88,46 @@
         public string Meaasge18 { get; set; } = string.Empty;
 
         /// <summary>
-        /// There is no Meaasge19 on this model.
+        /// There is no Meaasge19 on this model, and TryGetMessage(19) returns false.
         /// </summary>
         public string Meaasge20 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads message slot 1 to 18 or 20 by number. Any other slot returns false with an empty value.
+        /// </summary>
+        public bool TryGetMessage(int slot, out string value)
+        {
+            switch (slot)
+            {
+                case 1: value = Meaasge1; return true;
+                case 2: value = Meaasge2; return true;
+                case 3: value = Meaasge3; return true;
+                case 4: value = Meaasge4; return true;
+                case 5: value = Meaasge5; return true;
+                case 6: value = Meaasge6; return true;
+                case 7: value = Meaasge7; return true;
+                case 8: value = Meaasge8; return true;
+                case 9: value = Meaasge9; return true;
+                case 10: value = Meaasge10; return true;
+                case 11: value = Meaasge11; return true;
+                case 12: value = Meaasge12; return true;
+                case 13: value = Meaasge13; return true;
+                case 14: value = Meaasge14; return true;
+                case 15: value = Meaasge15; return true;
+                case 16: value = Meaasge16; return true;
+                case 17: value = Meaasge17; return true;
+                case 18: value = Meaasge18; return true;
+                case 20: value = Meaasge20; return true;
+                default: value = string.Empty; return false;
+            }
+        }
+
         public string allFileName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Splits allFileName on '$'. An empty field gives an empty array.
+        /// </summary>
+        public string[] GetFileNames() => SplitField(allFileName, '$');
 
 
 
@@ -89,5 +148,10 @@
 
         public string MeaasgebCanPM2 { get; set; } = string.Empty;
 
+        private static string[] SplitField(string value, char separator)
+        {
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split(separator);
+        }
+
     }
 }
